There is no way for game code to end a touch that is still in progress. The only control is disabling the component, and that just silences it: listeners that heard a touch or drag begin never hear it finish, and if it stays enabled the held finger keeps dragging. We want code to be able to call a touch off. Listeners should be told, in a way they can tell apart from a real release, and nothing more from that touch, including its drop or tap, should reach them. The next touch must work normally. Clicks and existing behaviour stay unchanged.

A Touchable today is a relay with very little state. Its handlers ignore touches aimed at another instance, keep IsTargeted current, and pass the touch to InvokeTouchEvent, which raises the matching public event if the component is enabled. Whether a touch is over is decided entirely by the input side. Nothing in these members lets the owner of the object say that it is finished with the finger now.

The nearest thing to an off switch is enabled. InvokeTouchEvent tests `enabled && e != null`, so disabling the component stops every event from that moment, the end events among them. The comment beside the test says the manager subscriptions are kept, so the input still arrives and is simply dropped. I know that a bubbles level behaviour does disable the Touchable on jigsaw pieces, so switching one off from gameplay code is a real pattern here.

Take a piece that is being dragged. Its listeners receive touch begin, drag begin and one drag, then the component is disabled and the player lifts the finger. Under the present lines they hear those three events and nothing else, so anything they set up on drag begin is never undone. If the component is left enabled instead, the held finger goes on producing drag events, and probably a drop and a drag end, for a piece the game already considers settled.

What I want is one public call, CancelTouch. In the same example, calling it after the first drag raises a drag cancel and then a touch cancel, sets IsTargeted and IsDragging to false, and returns true. The later drag, drop, drag end and touch end are withheld. Called while nothing is held, it finds IsTargeted false, returns false and raises nothing.

The first design question is whether to raise the existing end events on cancellation. That would be less to add, and cleanup code would run without new subscriptions. But an end event can mean consent: the tap-to-continue puzzle hooks its accept action to OnTouchEndEvent, so a synthetic end there would accept something the player never confirmed. Hence two separate events, OnDragCancelEvent and OnTouchCancelEvent, with the same TouchHandler type as the others. Existing subscribers are unaffected because nothing calls CancelTouch yet.

I also consider making the act of disabling announce the cancellation by itself. That would change what existing code gets when it sets enabled to false, and it would need a Unity message method that the base class may already define, which I would have to check first. An explicit call avoids both. Code that wants to shut a piece down calls CancelTouch and then disables it; in the other order the state is still cleared, but the cancel events stay silent, consistent with the rule that a disabled component raises no touch events.

For withholding the rest of the touch, a check in each handler would work but would repeat the same condition many times. InvokeTouchEvent is already the common gate, so the test belongs there: while IsTouchCancelled is true it returns before raising anything. The cancel events themselves have to get past that gate, so I split out the enabled and null check as RaiseIfEnabled, and CancelTouch uses it directly. For a touch that is never cancelled, the same condition decides whether the event fires as before.

The flag has to be cleared at the right moment. Clearing it at touch end looks natural, but a tap may well be delivered after the touch end, and then a cancelled touch would still produce a tap. Clearing it at the next touch begin avoids depending on that order. In HandleTouchBegin I reset it before InvokeTouchEvent runs, so the new touch's begin event goes out. The consequence is that IsTouchCancelled stays true after the finger has gone, and its summary says so.

CancelTouch also has to know whether a drag was under way, so that listeners who never saw a drag begin are not told of a drag cancel. I add IsDragging, set in HandleDragBegin and cleared in HandleDragEnd. In HandleDragBegin it takes the value `!IsTouchCancelled`, because a listener may cancel during the touch begin itself. With a plain true, a drag begin arriving afterwards would leave the property claiming a drag that nobody was told about.

The cancel events need a TouchInfo to hand over, and the caller of CancelTouch has none. InvokeTouchEvent therefore remembers the touch it is given, and does so before the enabled check, so a touch that began while the component was disabled can still be cancelled sensibly after it is enabled again. IsTargeted becomes true immediately before the begin event passes through InvokeTouchEvent, so by the time any listener could call CancelTouch there is a touch to pass on.

Order inside CancelTouch matters for re-entrancy. All state is updated before any listener runs, so a listener that reads IsTargeted sees false, and one that calls CancelTouch again gets false back instead of a second round of events. The drag cancel goes first and the touch cancel second, closing the inner gesture before the outer one.

One limit comes from multicast delegates. If a listener of OnDragEvent cancels, any other listeners of that same drag event still run for it, after the cancel events, because the invocation list is already being walked. Preventing that would mean invoking subscribers one at a time, which is more machinery than this deserves, so I state it in the method's remarks. OnClickEvent is also outside the mechanism: it is a plain System.Action rather than a TouchHandler event, and I leave it alone and say so.

Two things about the input side remain to be checked. IsDragging relies on every drag begin being followed by a drag end, just as IsTargeted relies on paired begin and end. And if two fingers can target the same object, a second begin would lift the cancellation while the first finger is still down; tracking individual fingers would need an identity from TouchInfo that I do not want to assume here. The debug log keeps tracing the raw input of a cancelled touch, which is useful when working out why a piece let go.

Tests should pin the full drag case: after cancelling, exactly one drag cancel and one touch cancel in that order, then no drop, drag end, touch end or tap. Beside it belong a cancel with no drag, which raises only the touch cancel; a cancel from inside a touch begin listener, after which IsDragging stays false; a call with nothing held, which returns false; a cancel while disabled, which returns true in silence; and a fresh touch after a cancel, which delivers its begin and end as usual.

@@ -3,8 +3,10 @@
  * this component. A static table maps GameObjects to Touchables, and relays can add entries that
  * point at another object's Touchable. Each instance subscribes its private handlers to the shared
  * TouchInputManager events in Start and removes them in OnDestroy. Every handler drops input whose
- * targetTouchable is not this instance, updates IsTargeted, and re-raises the matching public
- * event while the component is enabled. Controller-cursor events feed the same handlers, but only
+ * targetTouchable is not this instance, keeps IsTargeted and IsDragging current, and re-raises the
+ * matching public event while the component is enabled. CancelTouch ends the touch in progress from
+ * code: listeners get cancel events instead of end events, and the rest of that touch is withheld
+ * from them until the next touch begin. Controller-cursor events feed the same handlers, but only
  * after RegisterControllerCursorEvents is called.
  */
 using System.Collections.Generic;
@@ -79,10 +81,30 @@
     }
 
     /// <summary>
-    /// True from this instance's touch begin until its touch end. It is set even while the
-    /// component is disabled, because only the public events check enabled.
+    /// True from this instance's touch begin until its touch end or a CancelTouch, whichever comes
+    /// first. It is set even while the component is disabled, because only the public events check
+    /// enabled.
     /// </summary>
     public bool IsTargeted { get; private set; }
+
+    /// <summary>
+    /// True from this instance's drag begin until its drag end or a CancelTouch, whichever comes
+    /// first. Like IsTargeted, it is kept current even while the component is disabled.
+    /// </summary>
+    public bool IsDragging { get; private set; }
+
+    /// <summary>
+    /// True from a successful CancelTouch until the next touch begin on this instance. It stays
+    /// true after the finger or button is released, so that a tap delivered after the touch end is
+    /// withheld as well.
+    /// </summary>
+    public bool IsTouchCancelled { get; private set; }
+
+    /// <summary>
+    /// The latest touch data handled for this instance, kept so that CancelTouch has something to
+    /// pass to its listeners. Only meaningful while IsTargeted is true.
+    /// </summary>
+    private TouchInfo _latestTouch;
 
     protected override void Start()
     {
@@ -136,6 +158,42 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+    }
+
+    #endregion
+
+    #region Touch Cancellation
+
+    /// <summary>
+    /// Ends the touch in progress from code, for example when a piece locks into place under the
+    /// player's finger. Raises OnDragCancelEvent if a drag was under way, then OnTouchCancelEvent,
+    /// and withholds whatever else the same touch produces, including its drop, drag end, touch
+    /// end and tap. The next touch begin works as usual.
+    /// </summary>
+    /// <remarks>
+    /// To switch a touchable off in the middle of a touch, call this before disabling the
+    /// component, because a disabled component raises no cancel events either. When a listener of
+    /// a touch event calls this, the other listeners of that same event still run. OnClickEvent is
+    /// not affected.
+    /// </remarks>
+    /// <returns>True if a touch was cancelled, false if none was in progress.</returns>
+    public bool CancelTouch()
+    {
+        if (!IsTargeted) { return false; }
+        Log("TOUCH CANCEL");
+
+        // All state changes before any listener runs, so listeners see the touch as over and a
+        // nested call does nothing.
+        bool wasDragging = IsDragging;
+        TouchInfo touch = _latestTouch;
+        IsTargeted = false;
+        IsDragging = false;
+        IsTouchCancelled = true;
+
+        // These bypass InvokeTouchEvent, which withholds everything from a cancelled touch.
+        if (wasDragging) { RaiseIfEnabled(OnDragCancelEvent, touch); }
+        RaiseIfEnabled(OnTouchCancelEvent, touch);
+        return true;
     }
 
     #endregion
@@ -177,11 +235,28 @@
     }
     
     /// <summary>
-    /// Invokes any touch events - will only invoke events if this component is enabled.
+    /// Invokes any touch events - will only invoke events if this component is enabled and the
+    /// touch has not been cancelled.
     /// </summary>
     /// <param name="e">the action to invoke</param>
     /// <param name="touch">the data that triggers it</param>
     private void InvokeTouchEvent(TouchInputManager.TouchHandler e, TouchInfo touch)
+    {
+        // The input side knows nothing of the cancellation and keeps reporting the touch until it
+        // is released, so the remainder is dropped here.
+        if (IsTouchCancelled) { return; }
+
+        // Remembered even while disabled, to match IsTargeted.
+        _latestTouch = touch;
+        RaiseIfEnabled(e, touch);
+    }
+
+    /// <summary>
+    /// Raises an event if this component is enabled, whether or not the touch was cancelled.
+    /// </summary>
+    /// <param name="e">the action to invoke</param>
+    /// <param name="touch">the data that triggers it</param>
+    private void RaiseIfEnabled(TouchInputManager.TouchHandler e, TouchInfo touch)
     {
         // Disabling the component keeps the manager subscriptions but stops the public events from
         // firing.
@@ -203,6 +278,15 @@
     public event TouchInputManager.TouchHandler OnDragEndEvent;
     public event TouchInputManager.TouchHandler OnLongPressEvent;
 
+    /// <summary>
+    /// Raised by CancelTouch in place of OnDragEndEvent, and only if a drag was under way.
+    /// </summary>
+    public event TouchInputManager.TouchHandler OnDragCancelEvent;
+    /// <summary>
+    /// Raised by CancelTouch in place of OnTouchEndEvent, after any OnDragCancelEvent.
+    /// </summary>
+    public event TouchInputManager.TouchHandler OnTouchCancelEvent;
+
     public event System.Action OnClickEvent;
 
     #endregion
@@ -213,6 +297,8 @@
         // touches aimed at another instance.
         if (touch.targetTouchable != this) { return; }
         Log("TOUCH BEGIN");
+        // A new touch lifts an earlier cancellation, before its own begin event is raised.
+        IsTouchCancelled = false;
         IsTargeted = true;
         InvokeTouchEvent(OnTouchBeginEvent, touch);
         Log("TOUCHING");
@@ -243,6 +329,8 @@
     {
         if (touch.targetTouchable != this) { return; }
         Log("DRAG BEGIN");
+        // A touch cancelled before its drag began must not count as a drag.
+        IsDragging = !IsTouchCancelled;
         InvokeTouchEvent(OnDragBeginEvent, touch);
     }
 
@@ -264,6 +352,7 @@
     {
         if (touch.targetTouchable != this) { return; }
         Log("DRAG END");
+        IsDragging = false;
         InvokeTouchEvent(OnDragEndEvent, touch);
     }
 
